When a table section cannot be inserted, the command carries on as if it could. If the button names an unknown section, the user sees an error, and then the insert goes ahead with whatever section was set before. If the insert itself fails, the cursor still jumps to the next non-empty position. A failed command should report the problem, insert no wrong section, and leave the selection where it was.

The section name comes from the button's "section" attribute and is looked up in the table's sections, with the result stored in sectionDefinition. When the lookup throws an ArgumentException, the handler reports InvalidButtonParameter to the user, and then control simply falls out of the catch into the row checks and on towards the insert. The assignment never happened, so the field still holds its earlier value. The existing comment even says so: the handler stays enabled with the previous definition. An error message followed by a row of a different type is the worst of both outcomes.

Take two runs on the same handler instance, assuming one is reused between clicks. The first has section "head", which resolves, and a head row goes in. The second has section "haed", which does not resolve. Today the user sees the error and the command continues with the head definition; if the bad name comes on the very first run, the field is probably still null and the insert is attempted with nothing useful. With the new return after the report, the second run ends at the message. No lock, revisions cache or undo entry has been taken by this method at that point, so there is nothing to release. Clearing the field in the catch instead would only swap a wrong definition for a missing one and still start the insert.

The second half of the problem is at the end. The positions are saved so the original selection can be restored, but the outer finally then calls MoveSelectionToNextNonEmpty unconditionally. That move is meant to land on the row just inserted. If the "InsertSection" feature throws, there is no such row, yet the cursor still leaves the restored range. I track success in a local, sectionInserted, which starts false and becomes true only once the refresh has returned, and the move depends on it. On success the value is true and the move happens exactly as now; on a throwing insert it stays false and the selection is left alone.

I set the flag after Refresh and before the undo entries are trimmed. A failure in the refresh means the document may not show the row, so moving would be a guess; a failure while trimming happens after the row is in place, so the move is still right. Moving the call up into the success path would be simpler, but the move has to come after the table lock is released, and that happens in the outer finally. I am not trying to roll back a half-finished insert; that is a separate question.

The right-click menu builds its entries from each section's own element name, so valid names keep working. What still has to be checked is whether anything supplies a definition up front and relies on the fallback after the error. Tests should pin down three cases: an unknown name reports once and never runs "InsertSection", a throwing insert leaves the selection unmoved with the table unlocked, and a good insert still moves the cursor.

@@ -117,14 +117,16 @@
             //Get the section from the Button tag
             try {
                 string strSectName = GetAttribute("section");
-                // An unknown section name is reported to the user, and the handler is still
-                // enabled with the previous definition.
+                // An unknown section name is reported to the user and ends the command: the
+                // definition left over from an earlier run is not the section that was asked for.
                 sectionDefinition = range.Table.Sections.GetSectionElementDefinition(strSectName);
             } catch (System.ArgumentException ex) {
                 System.Exception newException = new System.Exception(
                             XA.Core.Properties.Resources.InvalidButtonParameter,
                             ex);
                 ErrorReporter.Report(ErrorLevel.ShowUser, MethodBase.GetCurrentMethod(), newException, string.Empty);
+                // Nothing has been locked or cached yet, so there is nothing to release here.
+                return;
             }
             TableRows rows = range.Rows;
 
@@ -137,6 +139,9 @@
             TablePosition firstRangePosition = range.Start;
             TablePosition lastRangePosition  = range.End;
             Revisions revisionsCache = Revisions.Create(xpressDocument, range.Table.Data.Range.WordRange, false);
+            // Stays false when the insert or the table refresh fails, in which case the restored
+            // selection must not be moved.
+            bool sectionInserted = false;
             // The inner try restores the selection and the snapshot; the outer try always releases
             // revisions and the lock even if that restore throws.
             try {
@@ -173,6 +178,8 @@
 					
                     //-table refresh
                       markupRenditionEngine.Refresh();
+                    // From here on the new row is in the document and the selection can move to it.
+                    sectionInserted = true;
                     
                     //Remove the mitigate undo - since we want to control the undo from this point
                     while (fixMarker < undo.Count) {
@@ -201,8 +208,11 @@
 				// the move.
 				range.TableLock.Unlock();
                 //-END Revisions - always remove them
-                // Move the strand to the end of the next non-empty position -- ideally, this is the row we just inserted
-                WordUtils.MoveSelectionToNextNonEmpty(xpressDocument, true);
+                // Move the strand to the end of the next non-empty position -- ideally, this is the row we just inserted.
+                // After a failed insert there is no such row, so the selection stays where the user had it.
+                if (sectionInserted) {
+                    WordUtils.MoveSelectionToNextNonEmpty(xpressDocument, true);
+                }
             }
 
         }
